When coercing a primitive value to another type fails, the error does not say enough to find the bad input. The general failure names the two types but never the value. A failure on an enum target is worse: the raw conversion exception escapes, or a bare sentence about a NULL result, and neither mentions the enum.

Every failed conversion of a non-string value should raise InvalidOperationException stating the value, its type and the requested type, with any original exception kept inside. Very long values should be shortened in the message. Document this for callers. Successful conversions must not change.

CoercePrimitiveValueToType has two conversion steps that can fail, and they report failure differently. The last one runs Convert.ChangeType inside a try and rethrows any failure as InvalidOperationException with both type names and the inner exception. The enum step calls Convert.ChangeType on the underlying type with no handler around it, so whatever that call throws goes straight to the caller. Someone reading a log then learns that some number did not fit some integer type, but not that an enum was being filled.

Take the Int64 value 5000000000 and the target System.DayOfWeek, which is backed by Int32. Under the present lines the caller gets a plain OverflowException about Int32, and neither DayOfWeek nor 5000000000 appears in the message. With the new lines it gets an InvalidOperationException that begins "Cannot coerce a value of type System.Int64 to type System.DayOfWeek.", goes on with the overflow text and ends with: The value is "5000000000". The OverflowException stays available as InnerException. The value 3 still converts to Wednesday, because the call that does the work and Enum.ToObject are the same.

The general step has a smaller gap. Coercing the Int32 value 300 to Byte already produces a message with System.Int32 and System.Byte, but 300 itself is missing, and that is the first thing one wants when hunting for a wrong setting or argument. I keep the existing wording at the front and put the value after the reason, so anything that looks at the start of the text still finds what it finds now. Only the tail grows.

Both steps should build their message in one place, otherwise they drift apart again. I therefore want a small private method that takes the primitive, the target type, the reason and an optional inner exception. The NULL check in the enum step can use it as well: its sentence becomes the reason, and the exception gains the two types and the value. There is no underlying exception in that case, so the inner one is null, which the constructor accepts.

Another route would be to write to the logger parameter. I decide against it. The parameter defaults to null, so a message sent there would be lost for every caller that omits it, and a caller that does supply one would probably see the same failure twice, once logged and once thrown. The exception is what reaches the caller in every case, so the detail belongs there. The documentation should say plainly that the logger only serves the parsing of strings, which follows its own path and which I leave alone.

Rendering the value needs some care, because the parameter is typed as object and nothing guarantees a number. I format with the invariant culture, as the conversions do, so a decimal value reads the same on every machine. A ToString that throws must not replace the conversion failure with an unrelated one, so that case yields a short marker with the exception type name. A ToString that returns null becomes an empty text. Anything above 100 characters is cut and gets three dots, which keeps a large object from flooding a log.

The one thing callers can notice beyond the text is the exception type for enum targets. Code that catches OverflowException or InvalidCastException around an enum coercion would stop matching. That still has to be checked among the callers, though I consider the uniform type right: non-enum targets already behave this way, so a caller that handles both kinds of target has to expect InvalidOperationException anyway.

Tests should pin the DayOfWeek overflow: the exception type, both type names, the value and the OverflowException inside. The Int32 to Byte case should check that the old beginning survives and that 300 is present. An object whose ToString throws, and one whose text is longer than 100 characters, cover the rendering. One successful enum conversion and one successful numeric conversion guard the results that must stay as they are.

@@ -85,6 +85,11 @@
 		}
 
 
+		/// <summary>
+		/// Converts a primitive value to the type given, using the invariant culture.
+		/// </summary>
+		/// <param name="logger">Used for parsing strings only; other failures are reported by the exception alone.</param>
+		/// <exception cref="InvalidOperationException">A non-string value cannot be converted; the message states the value and both types.</exception>
         public static object CoercePrimitiveValueToType([CanBeNull] this object primitive, [NotNull] Type typeTarget,
             ILogger logger = null)
 		{
@@ -107,27 +112,60 @@
 			{
 				// Enums go through their underlying integer type, since Convert.ChangeType cannot
 				// produce an enum value.
-				object numericPrimitive = Convert.ChangeType(primitive, Enum.GetUnderlyingType(typeTarget), CultureInfo.InvariantCulture);
+				object numericPrimitive;
+				try
+				{
+					numericPrimitive = Convert.ChangeType(primitive, Enum.GetUnderlyingType(typeTarget), CultureInfo.InvariantCulture);
+				}
+				catch (Exception e)
+				{
+					throw CreateCoercionException(primitive, typeTarget, e.Message, e);
+				}
 			    if (numericPrimitive == null)
-					throw new InvalidOperationException("The enum underlying type conversion result is not expected to be NULL.");
+					throw CreateCoercionException(primitive, typeTarget, "The enum underlying type conversion result is not expected to be NULL.", null);
 
 				return Enum.ToObject(typeTarget, numericPrimitive);
 			}
 						
 			try
 			{
-				// Any conversion failure is rethrown as InvalidOperationException naming both
-				// types, with the original as inner exception.
+				// Any conversion failure is rethrown as InvalidOperationException naming the value
+				// and both types, with the original as inner exception.
 				return Convert.ChangeType(primitive, typeTarget, CultureInfo.InvariantCulture);
 			}
 			catch (Exception e)
 			{
-                InvalidOperationException ex = new InvalidOperationException(
-					   string.Format("Cannot coerce a value of type {0} to type {1}. {2}", typeSource, typeTarget, e.Message), e);
+                InvalidOperationException ex = CreateCoercionException(primitive, typeTarget, e.Message, e);
 				throw ex;				
 			}			
 		}
 
+
+		[NotNull]
+		private static InvalidOperationException CreateCoercionException([NotNull] object primitive, [NotNull] Type typeTarget, [NotNull] string reason, [CanBeNull] Exception inner)
+		{
+			return new InvalidOperationException(
+				string.Format("Cannot coerce a value of type {0} to type {1}. {2} The value is \"{3}\".", primitive.GetType(), typeTarget, reason, RenderValueForMessage(primitive)), inner);
+		}
+
+		/// <summary>
+		/// Renders a value for an exception message; never throws, and shortens long texts.
+		/// </summary>
+		[NotNull]
+		private static string RenderValueForMessage([NotNull] object value)
+		{
+			const int maxLength = 100;
+			try
+			{
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
+				return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+			}
+			catch (Exception e)
+			{
+				// A broken ToString must not hide the conversion failure being reported.
+				return string.Format("<{0} in ToString>", e.GetType().Name);
+			}
+		}
 
 		/// <summary>
 		/// Gets a local name from a full name given, stripping namespaces and string type arguments; doesn't work with numeric generic form.
